The friend tests can only act on the first cell of the friend list, and the helper that sends an incoming private message always signs it as Player Two. So nothing checks that an action on one friend stays with that friend when the list holds two. Please let the tests pick a friend by the name shown in the list, and cover two situations with two friends. A gift and an unfriend aimed at the second friend must leave the first alone, and private chats with two online friends must not mix. Existing checks should keep their meaning.

The friend tests reach a cell through the constant Cell, which is the Friend root followed by "/Scroller/_Container/_Line0/_Cell0/". Its own summary calls it the path prefix of the first friend cell. That suits a list of one, but once a second friend is present no prefix leads to them. A mistake such as sending a gift to whoever stands first would pass every check that only ever presses the first cell.

Private chat has the same limit on the incoming side. The message test builds its sender as a local action, and inside it the nick parameter is the literal "Player Two". The action also captures a single client. A second friend who wants to write to player1 has no way in without copying the whole body, and a copy that forgets the literal would claim to come from the wrong person.

The obvious shortcut is a second constant ending in "_Line0/_Cell1/". I don't want that, because I would be guessing how the scroller splits its items. A one-column list may well put the second friend in another line rather than another cell. It would also tie each test to list order, when what the test means is a person and not a position.

So I look the friend up by the name the cell displays. CellOf waits up to 5 seconds for the nick to appear, takes the one BCFriendCellView whose txtName matches, and walks up its parents to the popup root, collecting names on the way. The result has the same form as Cell, trailing slash included, so "SendGift/btn" and the other action paths can be appended to it unchanged.

Take CellOf("Player Two") while that player is alone in the list. It should give "BCViewHelper/Popup/FriendView/Scroller/_Container/_Line0/_Cell0/", exactly the value of Cell. For "Fisher FB" as a second friend, Cell still names the first position today, whereas the new lookup returns whichever line and cell really hold that name. This relies on the view component sitting on the cell object itself, which is probably so but deserves a check.

That check is cheap, so I put it in the first new case: before anyone else joins the list, CellOf("Player Two") must equal Cell. If the component sat deeper or higher in the hierarchy, the comparison would fail at once and print both paths. That is easier to read than a later click complaining about a missing target, and it keeps the two ways of addressing a cell in agreement.

A nick that never shows up has to fail clearly. CellOf asserts on the wait and its message gives the wanted name next to the names actually listed. Using Single for the match means two cells with the same nick raise an error instead of quietly picking one. I also call CellOf outside Eventually, since it runs the game while it waits and I would rather not nest one such wait inside another.

Both new cases need a second friend, so the steps go into AcceptRequest: open the request tab, press accept on its first cell, wait until that tab is empty, and return to the friend list. Waiting for the empty tab matters, because the requester's cell in the request tab carries the same nick. Without it the lookup could find the old cell and hand back a path that belongs to the wrong list.

I considered seeding the friendship in the server state before login instead. That would need the second player's numeric id and a link written on both sides, which duplicates what accepting a request already does. Going through the popup costs a few clicks, but the friendship then comes from the game's own flow, and the list has been loaded by the same route a player would use.

The gift case presses SendGift on Fisher FB and expects 1001 among the pending gifts of fb_100004, the button to go dead, and no 1001 among those of player2. The last check is what makes the case worth having, since a gift sent to the first friend would break it. Then it presses UnFriend on the same person and expects only Player Two to remain in the list, with 1002 still among player1's friends and 1001 gone from Fisher's.

For chat, the local action's body becomes Say, which takes the server, the sending client, the nick and the text. It fills the same nick and message fields, looks up player1's chat user the same way and keeps the 1 second wait. With Player Two's client and "chao ban" it sends what is sent today. With Fisher's client and "cau ca" it sends the nick "Fisher FB", where the present action would still put "Player Two".

The existing message test keeps a one-line say action that passes its own client and "Player Two" on to Say. Its calls can then stay as they stand, and the first expectation, that "chao ban" waits as the single unread message under "Player Two", is untouched. I prefer that to repeating four arguments at each call, as that test really is about one sender.

The chat case connects both friends before the popup opens, so both should count as online when the list is drawn. Each writes once and each text must wait under its own nick. Opening Fisher's chat must show only "Fisher FB :cau ca". A reply of "xin chao" must reach Fisher's client and appear after it as "Player One :xin chao", while "chao ban" goes on waiting as unread for Player Two.

There is a trap in what the raw clients record. The server may echo a private message back to its sender, so each friend's list might already hold that friend's own text. I therefore don't compare whole lists or counts: I look for "xin chao" in Fisher's and for its absence in Player Two's. The absence check comes last, after the view has settled and after one more ProcessEvents on Player Two's client, because an unpolled client would pass it for free.

@@ -21,7 +21,7 @@
 public class SocialTests
 {
 	/// <summary>
-	/// Root of the friend popup; Cell, OpenFriends and Lists all build their paths on it.
+	/// Root of the friend popup; Cell, CellOf, OpenFriends and Lists all build their paths on it.
 	/// </summary>
 	const string Friend = "BCViewHelper/Popup/FriendView";
 
@@ -112,6 +112,30 @@
 	/// </summary>
 	const string Cell = Friend + "/Scroller/_Container/_Line0/_Cell0/";
 
+	/// <summary>
+	/// Path prefix, in the form of Cell, of the friend cell showing this nick, wherever it stands
+	/// in the list. Waits up to 5 s for the nick to be listed.
+	/// </summary>
+	static string CellOf(string nick)
+	{
+		Assert.True(Play.Until(() => Nicks(Friend).Contains(nick), 5), nick + " is not among: " + string.Join(", ", Nicks(Friend)));
+		var root = Play.Find(Friend).transform;
+		var cell = Play.Find(Friend).GetComponentsInChildren<BCFriendCellView>().Single(c => c.txtName.text == nick);
+		var path = "/";
+		for (var t = cell.transform; t != root; t = t.parent) path = "/" + t.name + path;
+		return Friend + path;
+	}
+
+	// In the open friend popup, accepts the pending request of Fisher FB and goes back to the friend list.
+	static void AcceptRequest()
+	{
+		Click(Friend + "/FriendRequest");
+		Click(Cell + "AcceptRequest/btn");
+		// The request's cell shows the same nick, so it must be gone before CellOf looks for it.
+		Lists();
+		Click(Friend + "/FriendList");
+	}
+
 	[Fact]
 	public void FriendCellsReceiveAndSendGiftsDenyRequestsSearchAddAndRemoveFriends()
 	{
@@ -171,6 +195,27 @@
 		Eventually(() => Assert.Contains(1001, server.Locked(st => st.FindAccount("fb_100004").Player.GiftsToReceive)));
 		// After both bulk actions, neither of the first two buttons of any cell takes clicks.
 		Eventually(() => Assert.All(Play.Find(Friend).GetComponentsInChildren<BCFriendCellView>(), c => Assert.False(c.Btns[0].btn.interactable || c.Btns[1].btn.interactable)));
+	}
+
+	[Fact]
+	public void GiftAndUnfriendOnTheSecondFriendLeaveTheFirstAlone()
+	{
+		var server = LogIn();
+		Func<string, GameServer.Player> player = name => server.Locked(st => st.FindAccount(name).Player);
+		OpenFriends();
+		// With one friend listed, both ways to address the cell must agree.
+		Assert.Equal(Cell, CellOf("Player Two"));
+		AcceptRequest();
+		var fisher = CellOf("Fisher FB");
+		Click(fisher + "SendGift/btn");
+		Eventually(() => Assert.Contains(1001, player("fb_100004").GiftsToReceive));
+		Eventually(() => Assert.False(Play.Find(fisher + "SendGift/btn").GetComponent<Button>().interactable));
+		Assert.DoesNotContain(1001, player("player2").GiftsToReceive);
+
+		Click(CellOf("Fisher FB") + "UnFriend/btn");
+		Lists("Player Two");
+		Eventually(() => Assert.DoesNotContain(1001, player("fb_100004").Friends.ToList()));
+		Assert.Contains(1002, player("player1").Friends.ToList());
 	}
 
 	// Another player's client in a zone and room of the server: private messages and extension pushes go to `received`.
@@ -203,6 +248,17 @@
 		return sfs;
 	}
 
+	// Sends a private message carrying nick and message in its params to player1's chat user,
+	// whose id is looked up in the server's chat state, then waits 1 s.
+	static void Say(GameServer.Server server, Sfs2X.SmartFox friend, string nick, string text)
+	{
+		var data = new Sfs2X.Entities.Data.SFSObject();
+		data.PutUtfString("nick", nick);
+		data.PutUtfString("message", text);
+		friend.Send(new Sfs2X.Requests.PrivateMessageRequest(text, server.Locked(st => server.Chat.Find("player1").Id), data));
+		Play.Until(() => false, 1);
+	}
+
 	const string Chat = "BCViewHelper/PopupNotify/PrivateChatView";
 
 	/// <summary>
@@ -262,16 +318,7 @@
 	{
 		var server = LogIn();
 		var friend = ChatUser(server, "player2", new List<string>());
-		// Sends a private message carrying nick and message in its params to player1's chat user,
-		// whose id is looked up in the server's chat state, then waits 1 s.
-		Action<string> say = text =>
-		{
-			var data = new Sfs2X.Entities.Data.SFSObject();
-			data.PutUtfString("nick", "Player Two");
-			data.PutUtfString("message", text);
-			friend.Send(new Sfs2X.Requests.PrivateMessageRequest(text, server.Locked(st => server.Chat.Find("player1").Id), data));
-			Play.Until(() => false, 1);
-		};
+		Action<string> say = text => Say(server, friend, "Player Two", text);
 		say("chao ban");
 		// Before any chat is opened, the message waits as unread under the sender's nick.
 		Eventually(() => Assert.Equal("chao ban", BCChatClient.Api.UnReadMessages["Player Two"].Single().Message));
@@ -285,6 +332,33 @@
 		// entry is removed.
 		Eventually(() => Assert.False(BCChatClient.Api.UnReadMessages.ContainsKey("Player Two")));
 		friend.Disconnect();
+	}
+
+	[Fact]
+	public void PrivateChatsWithTwoFriendsStayApart()
+	{
+		var server = LogIn();
+		List<string> toTwo = new List<string>(), toFisher = new List<string>();
+		var two = ChatUser(server, "player2", toTwo);
+		var fisher = ChatUser(server, "fb_100004", toFisher);
+		OpenFriends();
+		AcceptRequest();
+		Say(server, two, "Player Two", "chao ban");
+		Say(server, fisher, "Fisher FB", "cau ca");
+		Eventually(() => Assert.Equal("chao ban", BCChatClient.Api.UnReadMessages["Player Two"].Single().Message));
+		Eventually(() => Assert.Equal("cau ca", BCChatClient.Api.UnReadMessages["Fisher FB"].Single().Message));
+		Click(CellOf("Fisher FB") + "Chat/btn");
+		Eventually(() => Assert.Equal(new[] { "Fisher FB :cau ca" }, Messages()));
+		Play.Do("type " + Chat + "/inputChat xin chao");
+		Click(Chat + "/btnSend");
+		Assert.True(Play.Until(() => { fisher.ProcessEvents(); return toFisher.Contains("xin chao"); }, 5));
+		Eventually(() => Assert.Equal(new[] { "Fisher FB :cau ca", "Player One :xin chao" }, Messages()));
+		// The other friend's message still waits, and the reply did not go to them.
+		Assert.Equal("chao ban", BCChatClient.Api.UnReadMessages["Player Two"].Single().Message);
+		two.ProcessEvents();
+		Assert.DoesNotContain("xin chao", toTwo);
+		two.Disconnect();
+		fisher.Disconnect();
 	}
 
 	const string Info = "BCViewHelper/Popup/UserInfoFullView";
